If the user closes the wizard while the update page is still saving data, the window is let go at once, although data storages are still being written in the background. A save cut off at that point can leave the user's voicepack data incomplete, and a save that fails then goes unseen. Closing during the save should wait until every storage has been written and then go ahead by itself. If the save fails, the window should stay open. A close allowed before saving begins must not be followed by a save. The page should also show how many storages are saved so far.

The page can already put off closing, but only for one phase. CancelWindowClosing cancels the token and then returns true only when the updater exists and Next is still disabled; its own summary says that every other case returns false. The updater is created after the save, so for the whole of the save the answer is false and the window may close.

That matters because the save is real work on the user's files. Each storage is written by its own Task.Run, and nothing ties those tasks to the life of the window. If closing the window also ends the process, which is probably the case when it is the main window, a thread-pool write can stop halfway. The token does not help here: the comment before the save says that a cancel takes effect only at the checks that follow it.

The contract I need is already there. CancelWindowClosing receives a callback and may return true to promise that it will run it later. The window code already has to honour that for a running updater, so returning true in one more phase asks nothing new of it. The signature stays as it is, and so does the AutoSaveOnUpdate property that the application window sets to true when it creates the page.

So the page needs to know that it is saving. I use a flag, isSavingData, raised just before SaveEditVoicepackData is awaited and lowered in a finally. Deriving the state from existing fields is tempting, but a null updater means loading, saving, or a failure before the updater was made, and only one of those should delay closing. The flag says exactly what is meant, and the finally covers the failing save as well.

When CancelWindowClosing finds the flag set, it stores the callback, disables Cancel, refreshes the text and returns true. Once the save is over, PerformUpdateAsync looks at the token, runs the stored callback if there is one, and returns. The order matters here: the callback probably closes the window again, which would bring a second CancelWindowClosing call. By then the flag is down and the updater is still null, so that call returns false and the close goes through instead of being put off for ever.

I considered passing the token into the save so that closing would be quicker. Storages that had not started would then be skipped, leaving some written and some not, and the skipped tasks would surface as cancellation exceptions at the await, which the catch would take for a failure. The saves start together anyway, so little time would be gained. Letting them finish is the safer choice, and the wait is bounded by work that is already under way.

Waiting for the save also requires that the method really ends after the last write. Today the tasks are awaited in list order and the first faulted one throws straight away. With three storages where the second fails, the exception leaves the method while the third may still be writing. If I lowered the flag at that moment, closing would again overlap a running save, which is the very thing to prevent.

I therefore take tasks as they end with Task.WhenAny until none is running, and only then await Task.WhenAll on the original list. The final await is what raises a failure. WhenAll gathers exceptions in the order of the tasks it is given and await throws the first of them, so the exception that reaches the catch is still the one from the earliest failing storage in the list. The difference is timing: in the example above it now arrives after the third storage has ended.

Draining the tasks one by one also gives me the count for free. The text starts at "Saving data... (0 of 3)" and moves on with each storage written. I count only tasks that ran to completion, so in the failing example it stops at 2 of 3 rather than claiming that all were saved. I keep this in the text and leave the progress bar alone, since the updater probably drives the bar from zero later on and a bar that fills and then falls back would mislead.

Take a close that arrives when one of three storages is written. Under the present lines the token is cancelled, the method returns false, and the window goes while two writes are still running. Under the new lines it returns true, Cancel is disabled, and the text reads "Finishing save before closing... (1 of 3)". It counts on to 3 of 3, the save metrics are recorded as before, and then the callback lets the window close. The updater is never started, which matches what a cancel during the save leads to now.

If a save fails while a close is pending, I do not run the callback. The exception goes to the catch, the window stays, and the user gets the chance to learn that the data was not written. The flag is already down, so closing again is not delayed. The same choice fits the summary's description of the updater phase, where only a cancelled completion triggers the callback.

There is also a small gap before the save. Loading can finish and a close can arrive before the method resumes; the loop then ends because loading is complete, and the save starts although closing was already allowed. A token check right after the loop settles that: nothing has been written yet, so simply returning is right. No callback is stored in this case, because CancelWindowClosing returned false.

With the check after the save in place, the two later conditions on the token have nothing left to catch. There is no await between that check and PerformUpdatePostSave, and CancelWindowClosing presumably runs on the same UI thread, so no close can slip in between. I turn that stretch into straight-line code. Running the stored callback now happens in two places, so it moves into one small method that SetCompleted uses too, and the comments that describe the old rule have to follow.

Tests would need a save that can be held open. They should pin that a close during it returns true and that the callback has not run while any storage is unfinished, then runs once after the last one, with no updater created. A failing storage among several should leave the callback unrun, raise only after the others have ended, and make a second close return false. A close that lands just as loading finishes should lead to no save at all. Finally, a close during a running updater should behave as it does today.

@@ -3,10 +3,12 @@
  * storage in the background, and writes the included third-party modification paths to a temp XML
  * file. It then starts a VoicepackUpdater and follows it through property-change notifications
  * until it completes or fails. PerformUpdate starts this chain without awaiting it, and
- * PerformUpdateAsync checks a shared cancellation token between steps. Once the updater exists,
- * cancelling is handed over to it, and window closing is put off until SetCompleted runs the
- * stored callback. flightSimInfosInCurrentUpdate and navigationRoot are set by PerformUpdateAsync
- * and read by the later save, post-save, completion and error paths.
+ * PerformUpdateAsync checks a shared cancellation token between steps. Window closing is put off
+ * in two phases. While the data storages are being saved, it waits until every save has ended,
+ * and PerformUpdateAsync then runs the stored callback. Once the updater exists, cancelling is
+ * handed over to it, and SetCompleted runs the stored callback. flightSimInfosInCurrentUpdate and
+ * navigationRoot are set by PerformUpdateAsync and read by the later save, post-save, completion
+ * and error paths.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,24 @@
         /// </summary>
         private VoicepackUpdater updater;
         /// <summary>
-        /// Written by CancelWindowClosing and read by SetCompleted. It is set only when closing was
-        /// put off, and it is invoked after the updater reports a cancelled completion.
+        /// Written by CancelWindowClosing and read by InvokeWindowCanCloseCallback. It is set only
+        /// when closing was put off, and it is invoked after a cancelled save has ended or after
+        /// the updater reports a cancelled completion.
         /// </summary>
         volatile Action callbackWhenWindowCanCloseAction;
+        /// <summary>
+        /// True from just before the data storages are saved until every save has ended, whether
+        /// it succeeded or failed. CancelWindowClosing puts off closing while it is set.
+        /// </summary>
+        private bool isSavingData;
+        /// <summary>
+        /// Number of data storages the current save has to write. Shown by ShowSaveProgress.
+        /// </summary>
+        private int storageToSaveCount;
+        /// <summary>
+        /// Number of data storages written successfully so far. A failed save is not counted.
+        /// </summary>
+        private int savedStorageCount;
         /// <summary>
         /// Stays null until loading has finished, so SetError falls back to an empty sequence when
         /// iterating it.
@@ -108,14 +124,38 @@
         public bool AutoSaveOnUpdate { get; set; }
 
         /// <summary>
+        /// Lets a window close that CancelWindowClosing has put off. Does nothing when no closing
+        /// was put off.
+        /// </summary>
+        private void InvokeWindowCanCloseCallback()
+        {
+            if (this.callbackWhenWindowCanCloseAction != null)
+            {
+                this.callbackWhenWindowCanCloseAction();
+            }
+        }
+
+        /// <summary>
         /// Always requests cancellation of the pre-update steps. It returns true, which puts off
-        /// closing, only when the updater exists and Next is still disabled, meaning neither
-        /// SetCompleted nor SetError has run; the callback is then stored and the updater is
-        /// cancelled. In every other case it returns false.
+        /// closing, in two cases. While data storages are being saved, the callback is stored and
+        /// runs once every save has ended. When the updater exists and Next is still disabled,
+        /// meaning neither SetCompleted nor SetError has run, the callback is stored and the
+        /// updater is cancelled. In every other case it returns false.
         /// </summary>
         public override bool CancelWindowClosing(Action callbackWhenWindowCanClose)
         {
             this.cancellationTokenSource.Cancel();
+
+            if (this.isSavingData)
+            {
+                // Closing now could cut off a storage that is only partly written. The running
+                // saves are left to finish, and PerformUpdateAsync invokes the callback after them.
+                this.callbackWhenWindowCanCloseAction = callbackWhenWindowCanClose;
+                this.CancelButtonEnabled = false;
+                this.ShowSaveProgress();
+
+                return true;
+            }
 
             if (this.updater != null && !this.NextButtonEnabled)
             {
@@ -162,6 +202,13 @@
                     }
                 }
 
+                // Loading can finish at the same moment as a cancel. Closing was not put off in
+                // that case, so no save may start any more.
+                if (this.cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // ToList fixes the sequence, so PerformUpdatePostSave, SetError and SetCompleted
                 // all see the same items.
                 this.flightSimInfosInCurrentUpdate = flightSimInfos.ToList();
@@ -178,23 +225,33 @@
                 var saveStopwatch = new Stopwatch();
                 saveStopwatch.Start();
 
-                // The token is not passed into the save, so a cancel during saving takes effect
-                // only at the checks that follow it.
-                await this.SaveEditVoicepackData(saveStopwatch);
-
-                string thirdPartyModPathsFilePath = null;
-                if (!this.cancellationTokenSource.IsCancellationRequested)
-                {
-                    thirdPartyModPathsFilePath = this.SaveThirdPartyModificationPaths(settings);
-                }
+                // The token is not passed into the save, so every storage is written out even
+                // after a cancel. While the flag is set, CancelWindowClosing puts off closing.
+                this.isSavingData = true;
+                try
+                {
+                    await this.SaveEditVoicepackData(saveStopwatch);
+                }
+                finally
+                {
+                    this.isSavingData = false;
+                }
+
+                // The flag is cleared before the callback runs, so a renewed closing attempt made
+                // by the callback is not put off again. A failed save does not get here: the
+                // window then stays open and shows the error.
+                if (this.cancellationTokenSource.IsCancellationRequested)
+                {
+                    this.InvokeWindowCanCloseCallback();
+                    return;
+                }
+
+                var thirdPartyModPathsFilePath = this.SaveThirdPartyModificationPaths(settings);
 
                 // The Cancel button is disabled before the updater starts. From then on, the
                 // updater's IsCanceled and IsCancelAllowed notifications control it.
-                if (!this.cancellationTokenSource.IsCancellationRequested)
-                {
-                    this.CancelButtonEnabled = false;
-                    this.PerformUpdatePostSave(settings, thirdPartyModPathsFilePath);
-                }
+                this.CancelButtonEnabled = false;
+                this.PerformUpdatePostSave(settings, thirdPartyModPathsFilePath);
             }
             catch (Exception ex)
             {
@@ -236,8 +293,22 @@
         }
 
         /// <summary>
-        /// Saves every data storage in parallel on thread-pool tasks, then awaits them in list
-        /// order. An exception from any task is rethrown at its await and reaches the catch in
+        /// Shows how many data storages have been saved, for example "Saving data... (2 of 5)".
+        /// When closing was put off, the text says that the window is waiting for the save.
+        /// </summary>
+        private void ShowSaveProgress()
+        {
+            var format = this.callbackWhenWindowCanCloseAction != null
+                ? @"Finishing save before closing... ({0} of {1})"
+                : @"Saving data... ({0} of {1})";
+
+            this.ProgressText = string.Format(format, this.savedStorageCount, this.storageToSaveCount);
+        }
+
+        /// <summary>
+        /// Saves every data storage in parallel on thread-pool tasks and updates the progress text
+        /// as they end. It returns or throws only after all of them have ended. If any failed, the
+        /// exception of the first failed one in list order is rethrown and reaches the catch in
         /// PerformUpdateAsync. When AutoSaveOnUpdate is set, each storage is written twice: first
         /// without a backup, then with one.
         /// </summary>
@@ -257,10 +328,28 @@
                     mapper.Save(dataStorage.DataStorage, includeBackup: true, isLicensed: EditVoicepackLicense.Instance.IsLicensed); // prepare for upgrade
                 }));
             }
-            foreach (var saveTask in saveTasks)
-            {
-                await saveTask;
-            }
+
+            this.savedStorageCount = 0;
+            this.storageToSaveCount = saveTasks.Count;
+            this.ShowSaveProgress();
+
+            // WhenAny does not throw when a task has failed, so the loop always runs until no save
+            // is left that still writes to a file.
+            var runningSaveTasks = new List<Task>(saveTasks);
+            while (runningSaveTasks.Count > 0)
+            {
+                var endedSaveTask = await Task.WhenAny(runningSaveTasks);
+                runningSaveTasks.Remove(endedSaveTask);
+
+                if (endedSaveTask.Status == TaskStatus.RanToCompletion)
+                {
+                    this.savedStorageCount++;
+                    this.ShowSaveProgress();
+                }
+            }
+
+            // All tasks have ended by now; this await only rethrows a failure.
+            await Task.WhenAll(saveTasks);
             saveStopwatch.Stop();
 
             // Elapsed milliseconds are converted to seconds, so 2500 ms is recorded as 2.5.
@@ -480,10 +569,7 @@
                 Telemetry.SetPageMetric("Canceled Update Voicepack Time", this.updaterApiStopwatch.ElapsedMilliseconds / 1000.0d);
 
                 // Cancelled as part of canceling the wizard
-                if (this.callbackWhenWindowCanCloseAction != null)
-                {
-                    this.callbackWhenWindowCanCloseAction();
-                }
+                this.InvokeWindowCanCloseCallback();
             }
             else
             {
